A scanned category bucket lists all its elements but does not say which workset each one is in. Someone about to move a category to a chosen workset cannot tell how many elements would really change, so those already there are handled again for nothing. For any target workset, a bucket should give the elements not yet in it. Existing bucket contents and counts must stay the same.

A CategoryBucket holds a name, a category id and a flat Elements list, with Count derived from that list. The scan appends e.Id to the bucket and keeps nothing else about the element. Only elements with a writable workset parameter get a bucket, so the scan already has that parameter, p, in hand for each of them, yet its value never reaches the bucket. Anyone planning a move has to treat all of Elements as work to do, or open every element a second time to find out where it sits.

I want the bucket to remember the workset read for each element and to answer one question: which elements are outside a given target. A tally per workset would be smaller, but it gives only numbers, while a move needs ids. It would also be a second counter beside Elements, which is what the comment on Count says the class avoids. So I keep a WorksetIds lookup by element id and let ElementsOutside filter Elements itself. The result follows the list and its order, and Count keeps its meaning. Passing a target into Scan is the other route, but it would force a fresh scan each time the user picks a different workset.

Take a bucket with elements 101, 102 and 103, whose workset values are 5, 7 and 5. Today Elements holds all three and Count is 3, and nothing more can be learned from the bucket. With the new member, ElementsOutside for workset 5 returns only 102, and for workset 7 it returns 101 and 103. For workset 9 it returns all three. Elements and Count are unchanged in every case.

The delicate case is a value that cannot be read. Reading it must not cost the element its place in the bucket, because it is listed today. I therefore add the id first and read the value in its own try, leaving no entry on failure. ElementsOutside treats a missing entry as outside: handling an element once too often is harmless, while silently leaving it behind is not. The header says that an element that throws is skipped, so it needs the exception spelled out. The recorded values are also a snapshot, so after a move they are stale until the next scan, and the member's comment should say so.

The view models read Name and Count from the bucket, and both keep working untouched. Showing or using the narrower list is a separate step for them. A test should pin down the 5, 7, 5 example, an element without an entry appearing for every target, an empty result when everything is already in the target, and Elements staying unmodified after the call.

@@ -2,8 +2,9 @@
  * Groups the document's view-independent, non-type elements by category. Only elements whose
  * workset parameter exists and is writable get a bucket; those with a read-only parameter are only
  * tallied. A separate pass counts view-specific elements that have a category. Every API read is
- * wrapped, so an element that throws is skipped instead of ending the scan. Buckets come back
- * sorted by name, ignoring case.
+ * wrapped, so an element that throws is skipped instead of ending the scan. The one exception is
+ * the workset value: if it cannot be read, the element stays in its bucket without a recorded
+ * workset. Buckets come back sorted by name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
             get { return Elements.Count; }
         }
         public List<ElementId> Elements = new List<ElementId>();
+        /// <summary>
+        /// Integer workset id of each element, as read during the scan. An element whose value
+        /// could not be read has no entry.
+        /// </summary>
+        public Dictionary<ElementId, int> WorksetIds = new Dictionary<ElementId, int>();
+
+        /// <summary>
+        /// Elements that were not in the target workset at the time of the scan, in the order of
+        /// Elements. Those without a recorded workset are included, so none is left behind
+        /// unnoticed. After elements are moved, a new scan is needed for a current answer.
+        /// </summary>
+        public List<ElementId> ElementsOutside(WorksetId target)
+        {
+            int targetId = target.IntegerValue;
+            List<ElementId> outside = new List<ElementId>();
+            foreach (ElementId id in Elements)
+            {
+                int worksetId;
+                if (WorksetIds.TryGetValue(id, out worksetId) && worksetId == targetId) { continue; }
+                outside.Add(id);
+            }
+            return outside;
+        }
     }
 
     public static class CategoryScanner
@@ -83,6 +107,11 @@
                     buckets[key] = group;
                 }
                 group.Elements.Add(e.Id);
+
+                // The element is already listed, so a failed read only leaves its workset
+                // unrecorded.
+                try { group.WorksetIds[e.Id] = p.AsInteger(); }
+                catch { }
             }
 
             return buckets.Values
